The slider helpers carry tables for coarser scales, but every seek bar is fixed at the finest scale, so those tables can never be used. Let whoever creates the helper choose, per seek bar, a step size from 1 to 4, so that a slider can offer fewer, larger steps. Seek bars without a choice, and all code that creates the helper as it does today, must keep the full 0 to 15 range. The cros slider should follow the sound balance choice. An unsupported step size should be refused at creation rather than silently producing wrong slider values.

The step size for a seek bar comes from GetStepSize, and that method cannot give anything but 1. It starts with 1, switches over the volume, tinnitus and sound balance seek bars, assigns 1 again in each case, and returns it. Its own comment admits the consequence: the conversion methods pass values through, and the maximum is 15. The App and Device mappings for step sizes 2, 3 and 4 are declared and filled for each instance, but no input can select them.

The gap is therefore the missing choice and not the mappings. Their comment already defines how they work: an App table takes a slider stop to a point on the 0 to 15 scale, and a Device table takes a point back to the first stop at or above it. I only need GetStepSize to answer with a value that the creator of the object supplied, and the existing step-size handling can do the rest.

I could simply write a different number into one of the switch cases, since the switch looks made for that. That would change the slider range for everyone who uses the class and would still leave no choice. A setter would allow a choice, but the scale could then shift between reading a slider's maximum and converting its position, and the two would disagree. Taking the step sizes in a constructor and holding them in a readonly field keeps one scale for the life of the instance. I copy the dictionary that is passed in, so changing it afterwards has no effect on the helper either.

Existing construction has to stay as it is. BtCommand creates its helper with no arguments and uses it for the trigger and for hex strings, so the parameterless constructor stays and passes on an empty dictionary. With nothing in it, the lookup in GetStepSize misses for every seek bar and returns 1, exactly what the switch returns today. The same fallback covers a seek bar type that is left out of a partly filled dictionary.

Take sound balance and slider stop 4. Today GetStepSize gives 1, so SeekBarValueToStepSizedValue passes 4 through as 4, and the maximum is 15. If the creator gives SoundBalanceSeekBar step size 2, GetStepSize gives 2, stop 4 becomes point 7 as the mapping comment says, and the slider has 9 stops, so its maximum is 8. In the other direction, point 5 stays at slider position 5 today and lands on stop 3 with step size 2.

That second direction loses detail, and this is inherent in a coarser slider. Points 5 and 6 both land on stop 3, so a device value set on the fine scale may come back slightly different once the user touches the coarse slider. I accept that, because it only happens to someone who asks for a step size above 1. The cros conversions share the sound balance step size, so choosing one for sound balance also changes the cros slider. I say so in the constructor comment, because the name of the enum value does not suggest it.

A step size outside 1 to 4 needs an explicit answer. There are no tables for 5, and lookups in this class give 0 on a miss, so letting it through would probably leave a slider stuck at 0 with no hint of the cause. A bad step size is a setup mistake and not a stray device value, so I throw ArgumentOutOfRangeException from the constructor and name the seek bar and the value. That needs the System namespace. A null dictionary already fails when it is copied, so it needs no check of its own.

A test should pin that the parameterless constructor still gives a maximum of 15 and passes stop 4 through unchanged, for all three seek bars. It should check that step sizes 2, 3 and 4 give maxima of 8, 6 and 4, and that a seek bar left out of the dictionary stays at 15 while another one is coarser. Step sizes 0 and 5 should both throw, and 1 and 4 should be accepted. One more case should change the dictionary after construction and see no difference.

@@ -3,9 +3,10 @@
  * the hex and trigger helpers BtCommand uses. Signed device values are 4-bit two's complement
  * nibbles from -8 to 7, translated through two lookup tables. Sound balance and cros values are
  * offset so the slider runs 0 to 15, and sound balance is mirrored for one control shape.
- * Step-size tables can compress that scale to fewer stops. Lookups that miss return 0 instead of
- * throwing.
+ * Step-size tables compress that scale to fewer stops for seek bars given a step size above 1 at
+ * construction. Lookups that miss return 0 instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.DataStructures;
@@ -19,6 +20,11 @@
         /// mapping is mirrored.
         /// </summary>
         private const int ReverseLinearSoundControlShape = 5;
+
+        /// <summary>
+        /// Step sizes chosen at construction. Seek bar types without an entry use step size 1.
+        /// </summary>
+        private readonly Dictionary<EnumSeekBars, int> _stepSizes;
 
         /// <summary>
         /// App tables map a slider stop to a point on the 0 to 15 scale. Device tables map each
@@ -145,25 +151,13 @@
         }
 
         /// <summary>
-        /// Returns 1 for every seek bar type, listed or not. The conversion methods therefore pass
-        /// values through, and the maximum is 15.
+        /// Returns the step size chosen at construction, or 1 if there is none. With step size 1
+        /// the conversion methods pass values through, and the maximum is 15.
         /// </summary>
         private int GetStepSize(EnumSeekBars seekBarType)
         {
-            var stepSize = 1;
-            switch (seekBarType)
-            {
-                case EnumSeekBars.VolumeSeekBar:
-                    stepSize = 1;
-                    break;
-                case EnumSeekBars.TinnitusSeekBar:
-                    stepSize = 1;
-                    break;
-                case EnumSeekBars.SoundBalanceSeekBar:
-                    stepSize = 1;
-                    break;
-            }
-            return stepSize;
+            int stepSize;
+            return _stepSizes.TryGetValue(seekBarType, out stepSize) ? stepSize : 1;
         }
 
         /// <summary>
@@ -249,11 +243,30 @@
         }
 
         /// <summary>
-        /// Builds all lookup tables per instance. Each BtCommand creates its own CommandUtils, so
-        /// this setup runs once per command.
-        /// </summary>
-        public CommandUtils()
-        {
+        /// Uses step size 1 for every seek bar. Each BtCommand creates its own CommandUtils this
+        /// way, so the table setup runs once per command.
+        /// </summary>
+        public CommandUtils() : this(new Dictionary<EnumSeekBars, int>())
+        {
+        }
+
+        /// <summary>
+        /// Builds all lookup tables per instance. Step sizes 2, 3 and 4 leave 9, 7 and 5 slider
+        /// stops; any size outside 1 to 4 throws. The SoundBalanceSeekBar entry also applies to the
+        /// cros slider.
+        /// </summary>
+        public CommandUtils(IDictionary<EnumSeekBars, int> stepSizes)
+        {
+            _stepSizes = new Dictionary<EnumSeekBars, int>(stepSizes);
+            foreach (var entry in _stepSizes)
+            {
+                if (entry.Value < 1 || entry.Value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("stepSizes",
+                        "Step size for " + entry.Key + " must be from 1 to 4, but was " + entry.Value + ".");
+                }
+            }
+
             _stepSize2AppMappings = new Dictionary<int, int>
             {
                 {0, 0},
